A world entity can receive its open ID, play count and mission count before its quest instance exists. The asmt update then skips that entity for good, unless one of those three values happens to be set again, so its asmt state and count stay missing or out of date. Such an entity should have its asmt state and count worked out once its quest instance arrives, with no further change to the entity itself. Entities that are destroyed, or a system that is cleared or deactivated, must leave nothing waiting.

The trigger collects an entity when `WorldContOpenOpenID`, `WorldContOpenPlayCount` and `WorldContOpenAsmtMisCnt` are all present, and again when one of them is replaced. `Filter` then looks up the open ID in `Contexts.World.worldQuestInsts.coInstsDic` and returns false on a miss. A reactive system hands each collected entity to `Filter` once and then forgets it, so a miss is final until one of the three components is touched again. The arrival of the quest instance is not part of the trigger, and that is the gap.

Take an entity with open ID 7 while `coInstsDic` has no key 7. Today `Filter` returns false, the entity leaves the collector, and when key 7 shows up a few ticks later nothing happens. With the change, the miss puts the entity in `_waiting`. Each tick filters it again, and on the first tick where key 7 exists it goes on to the asmt lookup and, if it passes the remaining checks, to the normal `Execute` with the list. An entity with open ID 8 whose instance is already there behaves as it does now: it is handled in the pass that collected it and never waits.

I considered a second trigger on the quest instance component instead. That only helps if the component is replaced whenever the dictionary gains a key; the dictionary may well be filled in place, in which case no group event fires. The collected entity would also be the one holding the dictionary, not the ones that need updating, so I would still have to find those. Remembering exactly the entities that missed is narrower and does not depend on how the dictionary is filled.

The base `Execute()` only does work when the collector holds something, so a retry needs its own entry point. Naming `IReactiveSystem` again on the class lets me implement `IExecuteSystem.Execute` explicitly: it runs the base pass first and the waiting entities after it. `WorldSystems` only adds a new instance built from `contexts`, and that keeps compiling. Running the base pass first matters when an entity waits and is collected in the same tick: `Filter` takes it out of `_waiting` once its instance is found, so it is not calculated a second time by the retry.

The retry copies `_waiting` into `_retry`, empties `_waiting` and runs `Filter` over the copy. `Filter` puts back whatever still lacks an instance, so the set is never changed while it is being enumerated. An entity that has lost its open ID, which includes a destroyed one, fails the first check and is not put back. I do not retain waiting entities, because that could block a context reset. If one is recycled in the meantime, `Filter` checks its current components, and the worst result is one extra calculation of correct values.

`Clear` and `Deactivate` on the base discard what the collector holds, so both also have to empty `_waiting`; otherwise a deactivated system would keep writing components. The cost of the feature is one dictionary lookup per waiting entity per tick, and when nobody waits only a count check per tick and a set removal for each collected entity whose instance is found. Entities that never get a quest instance would wait for their whole life, which is acceptable at that price. The retry also reads `worldQuestInsts` on ticks without a trigger, so it still has to be checked that it is not removed while the system runs.

A test should create an entity with the three components and no instance, run the system, and see no count component. It should then add the instance, run again without touching the entity, and expect state and count. Further cases are destroying the entity while it waits, and calling `Clear` or `Deactivate` before the instance arrives, all of which must produce no update.

@@ -4,11 +4,31 @@
 
 namespace World.Asmt
 {
-    public class SingleUpdateSelfSystem : ReactiveSystem<WorldEntity>
+    public class SingleUpdateSelfSystem : ReactiveSystem<WorldEntity>, IReactiveSystem
     {
+        // Entities whose quest instance was missing when they were filtered. They are not retained,
+        // Filter checks them again from the start on each retry.
+        private readonly System.Collections.Generic.HashSet<WorldEntity> _waiting = new System.Collections.Generic.HashSet<WorldEntity>();
+        private readonly System.Collections.Generic.List<WorldEntity> _retry = new System.Collections.Generic.List<WorldEntity>();
+
+
         public SingleUpdateSelfSystem( Contexts contexts )
             : base( contexts.world )
         {
+        }
+
+
+        void IReactiveSystem.Clear()
+        {
+            _waiting.Clear();
+            base.Clear();
+        }
+
+
+        void IReactiveSystem.Deactivate()
+        {
+            _waiting.Clear();
+            base.Deactivate();
         }
 
 
@@ -23,10 +43,13 @@
             ContOpenInst contOpenInst;
             if ( !entity.hasWorldContOpenOpenID )
                 return false;
-            // An entity without a matching quest instance is dropped before the asmt lookup, which
-            // needs cmTypeID from that instance.
-            if ( !Contexts.World.worldQuestInsts.coInstsDic.TryGetValue( entity.worldContOpenOpenID.Value, out contOpenInst ) )
+            // The asmt lookup needs cmTypeID from the quest instance. An entity without a matching
+            // instance waits for it and is filtered again on the next tick.
+            if ( !Contexts.World.worldQuestInsts.coInstsDic.TryGetValue( entity.worldContOpenOpenID.Value, out contOpenInst ) ) {
+                _waiting.Add( entity );
                 return false;
+            }
+            _waiting.Remove( entity );
 
             var asmt = Contexts.GameData.Get<GameData.JsonObject.Asmt>( contOpenInst.oContOpen.cmTypeID );
             // The open ID was already checked above, so the other two components and a Limit type
@@ -36,6 +59,22 @@
                    entity.hasWorldContOpenAsmtMisCnt &&
                    null != asmt && // NOTE: tbl_contents 정보가 변경되어, contents 단계에서 오류 발생하는 경우는... content 와 asmt 정보를 정리하고 리셋해서, 갱신해 줘야 함.
                    GameEnums.AsmtType.Limit == asmt.Type;
+        }
+
+
+        void IExecuteSystem.Execute()
+        {
+            base.Execute();
+            if ( _waiting.Count == 0 )
+                return;
+
+            // Filter puts an entity back into _waiting while its quest instance is still missing.
+            _retry.Clear();
+            _retry.AddRange( _waiting );
+            _waiting.Clear();
+            _retry.RemoveAll( e => !Filter( e ) );
+            if ( _retry.Count > 0 )
+                Execute( _retry );
         }
 
 
